When one of the array sizes stored in the blob is negative, the window's parameterless constructor fails with a bare OverflowException from the array allocation. Nothing in that exception says which of the eighteen sizes was bad or where in the blob it came from. Someone fixing the stored data has to work it out from a stack trace and a long run of near-identical lines. The failure should still be an OverflowException that stops construction. Its message should name the blob offset and the value that was read. Zero and positive sizes must behave exactly as they do now.

The parameterless constructor of sub_live_window fixes eighteen array lengths straight from BlobReader. They run from highlightStates at offset 9228 through Notes at 9256, then from borderRectangles at 9272 to canvases at 9300, and finally OpenWindows at 9340 and the outer ChannelTable at 9344. Each size goes directly into a `new T[...]` expression. The existing comment already states the consequence: zero gives an empty array, and a negative value makes the allocation throw OverflowException, which stops the constructor.

That behaviour is correct, but it is hard to diagnose. The runtime's overflow exception carries a generic arithmetic message with no offset, no field name and no value. Every allocation line looks the same apart from its field name, type and offset number. Someone who knows only that "new sub_live_window() threw OverflowException" has to map a line number back to an offset before they can even look at the data. The constructor exists to turn fixed offsets into state, so the offset is exactly the fact the error should carry.

I want a small private static helper, ReadArrayLength(int offset). It reads BlobReader.ReadInt32(offset) once, returns the value if it is zero or more, and otherwise throws an OverflowException whose message names the offset and the value. All eighteen allocations will take their length through it. The helper needs no instance state, so static is enough. It calls BlobReader.ReadInt32 exactly as the constructor already does.

I am keeping OverflowException as the type on purpose. ArgumentOutOfRangeException or an invalid-data exception would read more naturally, but any code that catches OverflowException around window construction must keep catching it. MainWindow creates this window in more than one place with a plain new sub_live_window(). Whether any of those sites wraps it in a catch still has to be checked; keeping the type makes the answer irrelevant. OverflowException lives in System, and the file imports only System.Collections.Generic, System.Windows and App.Holders, so it needs a `using System;`.

I considered validating every size in one pass at the top of the constructor. That would mean reading each offset twice, or collecting sizes into locals and assigning later. The first doubles the reads. The second reorders them relative to the other field assignments that sit between the allocations, such as imageConverter, title_num, fontSize and the settingValues dictionary. The per-allocation helper keeps exactly one read per offset, in exactly today's order, and the failure happens at the same point in the constructor as it does now.

I also rejected a try/catch around the whole constructor body. It could rethrow with more context, but it cannot tell which allocation failed without the same per-line bookkeeping. It would also catch unrelated failures, such as the ArgumentException that Dictionary.Add raises on a repeated StringTable key.

Here is a concrete case. Suppose BlobReader.ReadInt32(9228) returns -1. Today `new int[-1]` throws OverflowException with the runtime's generic message, and highlightStates is never assigned. With the helper, ReadArrayLength(9228) throws OverflowException with the message "Array length read from blob offset 9228 is -1; it must not be negative." The exception comes before any allocation for that field and at the same point in the sequence, so the fields assigned before it (ActiveKindA through hoverState, channelEntries, baseUrl, appKey) are in the same state in both cases. In both cases the object is never handed back to the caller.

A second case: ReadInt32(9300) returns 0 for canvases. Today that gives an empty Canvas array, and the helper returns 0, so the result is the same empty array. A positive value such as 12 at 9292 gives `new Rect[12]` either way. Only the negative branch changes, and only in its message.

There are some edge cases. int.MinValue is negative, so the helper rejects it and names it in the message. A very large positive value passes the check and can still make the allocation throw OutOfMemoryException. I leave that alone because it is not the failure the comment describes and no simple bound follows from these lines. ChannelTable is jagged. Only the outer length goes through the helper, since the inner rows are still created elsewhere and stay null here, as the comment next to it says.

The comments need mending where the change makes them false. The block comment above highlightStates says the allocation throws; after the change the helper throws first, naming the offset, so that comment gets reworded. The file header lists what the numbers control, and it should say how a negative size surfaces. The other comments stay true and untouched. That includes the 4-byte stepping of integer offsets, the continuation at 9272, the double reads at 9308 through 9332, the null-filled control arrays and the ordering around InitializeComponent and LoadDevice, because the offsets and read order do not move.

A test should pin several things down. It should feed -1 at one offset in each of the three allocation groups, say 9244, 9284 and 9344. For each, it should assert that construction throws OverflowException and that the message contains the offset and the value. It should check that zero at those offsets yields empty arrays. And it should confirm that a blob with all sizes non-negative constructs exactly the arrays it does today, with the same lengths.

Callers see one difference only, in the negative case: the exception message is now specific. The type, the point of failure, every successful construction and the numbered constructor in the other partial file are all unaffected, since that constructor is a separate code path I am not touching.

@@ -3,8 +3,10 @@
  * and calls LoadDevice. Numbers are read from BlobReader at fixed offsets and text from
  * StringTable at fixed indexes; the numbers set counters, flags and array sizes. Sixty string
  * pairs are gathered into settingValues. Every field is assigned before InitializeComponent runs,
- * and LoadDevice is called last.
+ * and LoadDevice is called last. A negative array size stops the constructor with an
+ * OverflowException whose message names the blob offset the size came from.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using App.Holders;
@@ -29,18 +31,18 @@
             baseUrl = StringTable.GetString(8899);
             appKey = "";
             hoverState = BlobReader.ReadInt32(9224);
-            // Each array size comes from BlobReader. A value of zero gives an empty array, and a
-            // negative value makes the allocation throw OverflowException, which stops the
-            // constructor.
-            highlightStates = new int[BlobReader.ReadInt32(9228)];
+            // Each array size comes from BlobReader through ReadArrayLength. A value of zero gives
+            // an empty array, and a negative value throws OverflowException naming the offset and
+            // the value, which stops the constructor before that array is allocated.
+            highlightStates = new int[ReadArrayLength(9228)];
             imageConverter = new System.Windows.Media.ImageSourceConverter();
-            ItemStates = new int[BlobReader.ReadInt32(9232)];
-            Indexes = new int[BlobReader.ReadInt32(9236)];
-            Levels = new int[BlobReader.ReadInt32(9240)];
-            Labels = new string[BlobReader.ReadInt32(9244)];
-            Uids = new string[BlobReader.ReadInt32(9248)];
-            Codes = new string[BlobReader.ReadInt32(9252)];
-            Notes = new string[BlobReader.ReadInt32(9256)];
+            ItemStates = new int[ReadArrayLength(9232)];
+            Indexes = new int[ReadArrayLength(9236)];
+            Levels = new int[ReadArrayLength(9240)];
+            Labels = new string[ReadArrayLength(9244)];
+            Uids = new string[ReadArrayLength(9248)];
+            Codes = new string[ReadArrayLength(9252)];
+            Notes = new string[ReadArrayLength(9256)];
             title_num = "";
             fontSize = BlobReader.ReadInt32(9260);
             // Any nonzero stored value means true; only zero gives false.
@@ -122,16 +124,16 @@
 
             // Integer reads pick up at 9272, four past the last one at 9268, continuing the same
             // sequence.
-            borderRectangles = new System.Windows.Shapes.Rectangle[BlobReader.ReadInt32(9272)];
-            windowHelpers = new System.Windows.Interop.WindowInteropHelper[BlobReader.ReadInt32(9276)];
-            Sources = new string[BlobReader.ReadInt32(9280)];
+            borderRectangles = new System.Windows.Shapes.Rectangle[ReadArrayLength(9272)];
+            windowHelpers = new System.Windows.Interop.WindowInteropHelper[ReadArrayLength(9276)];
+            Sources = new string[ReadArrayLength(9280)];
             // Arrays of controls, shapes and helpers start with every slot null. Only their
             // lengths are fixed here.
-            titleBlocks = new System.Windows.Controls.TextBlock[BlobReader.ReadInt32(9284)];
-            numberBlocks = new System.Windows.Controls.TextBlock[BlobReader.ReadInt32(9288)];
-            cellBounds = new Rect[BlobReader.ReadInt32(9292)];
-            cellPanels = new System.Windows.Controls.StackPanel[BlobReader.ReadInt32(9296)];
-            canvases = new System.Windows.Controls.Canvas[BlobReader.ReadInt32(9300)];
+            titleBlocks = new System.Windows.Controls.TextBlock[ReadArrayLength(9284)];
+            numberBlocks = new System.Windows.Controls.TextBlock[ReadArrayLength(9288)];
+            cellBounds = new Rect[ReadArrayLength(9292)];
+            cellPanels = new System.Windows.Controls.StackPanel[ReadArrayLength(9296)];
+            canvases = new System.Windows.Controls.Canvas[ReadArrayLength(9300)];
             currentStep = BlobReader.ReadInt32(9304);
             // Double reads step by 8: 9308, 9316, 9324, 9332. The next integer read then sits at
             // 9340.
@@ -139,10 +141,10 @@
             cellHeight2 = BlobReader.ReadDouble(9316);
             // X comes from offset 9324 and Y from 9332.
             dragStartPoint = new Point(BlobReader.ReadDouble(9324), BlobReader.ReadDouble(9332));
-            OpenWindows = new Window[BlobReader.ReadInt32(9340)];
+            OpenWindows = new Window[ReadArrayLength(9340)];
             // Only the outer array is created. Each inner string[] row stays null until it is
             // assigned.
-            ChannelTable = new string[BlobReader.ReadInt32(9344)][];
+            ChannelTable = new string[ReadArrayLength(9344)][];
 
             // Runs after every field is set, so any handler raised while the XAML loads finds
             // these fields already assigned.
@@ -151,5 +153,19 @@
             // they already exist.
             int gp = LoadDevice();
         }
+
+        // Reads an array length from BlobReader at the given offset. A negative value throws
+        // OverflowException, the same type the allocation itself would throw, but with a message
+        // that names the offset and the value so the stored data can be traced.
+        private static int ReadArrayLength(int offset)
+        {
+            int length = BlobReader.ReadInt32(offset);
+            if (length < 0)
+            {
+                throw new OverflowException(
+                    "Array length read from blob offset " + offset + " is " + length + "; it must not be negative.");
+            }
+            return length;
+        }
     }
 }
